A ZalvovexComboEditor whose SoloLectura is set looks exactly like one that is not: the value is stored and nothing on screen changes. Forms that want the difference to show have to recolour the control themselves and remember to put the normal colour back.

Let a form give the combo a background colour of its own for the read-only state. The combo should show it while SoloLectura is set and return to ColorDeFondo afterwards, whatever order the properties are assigned in. It has to be optional: combos that do not choose such a colour must look and behave as they do today.

The SoloLectura setter does one thing: it copies the value into bSoloLectura. The only place here that paints anything is the ColorDeFondo setter, which stores the colour in objColorFondo and assigns it to BackColor straight away. The two properties know nothing of each other, so a read-only combo with a white ColorDeFondo is white, and so is an editable one.

The ingredients are already present. The control remembers its normal colour apart from BackColor, and the comment on ColorDeFondo says so, which means a second colour can be laid over BackColor without losing the first. What is missing is a place to hold that second colour and one decision about which of the two is showing. I add a ColorSoloLectura property for the former and a private method, ActualizarColorDeFondo, for the latter, called whenever SoloLectura or ColorSoloLectura changes.

The shortcut would be to paint a fixed grey from the SoloLectura setter. I reject it because it would change the look of every combo that already sets SoloLectura to true, and because a fixed colour may clash with whatever a form has chosen for ColorDeFondo. Making SoloLectura block the user's selection would be a different and larger change in behaviour. This class only stores the flag, and other code probably reads it to decide what to allow; that still has to be checked, and I leave its meaning alone. The new property affects appearance only.

Color.Empty is the natural value for "not chosen". It is what an unassigned Color field holds, and forms already assign Color.Empty to ColorDeFondo to mean no particular colour. With ColorSoloLectura left empty from the start, the method never touches BackColor. That matters because forms assign SoloLectura = false during their set-up, and an assignment like that must not repaint a control whose BackColor was set directly.

For the same reason I cannot simply write ColorDeFondo back each time the read-only colour does not apply. I keep a flag, bColorSoloLecturaAplicado, that says whether the read-only colour is the one in BackColor now. The normal colour is restored only when that flag is set, so a combo that has a read-only colour but has never been read-only is also left untouched. The ColorDeFondo setter consults the flag too: while the read-only colour is showing, it stores the new colour and does not paint it, otherwise assigning ColorDeFondo last would wipe out the read-only look.

Take ColorDeFondo = White, ColorSoloLectura = LightGray, then SoloLectura = true. Without the new property BackColor stays White; with it BackColor becomes LightGray while the stored normal colour remains White. If ColorDeFondo is then set to Yellow, BackColor stays LightGray, and SoloLectura = false brings up Yellow. With ColorSoloLectura left empty, the same calls give White, White, Yellow and Yellow, as they do now.

One case loses something. If a form assigns BackColor directly, never sets ColorDeFondo, and does opt in to the read-only colour, leaving the read-only state writes the stored Color.Empty to BackColor, not the directly assigned colour. I accept that, because ColorDeFondo is the property meant to carry the normal colour, and the task asks to return to it. Clearing ColorSoloLectura while it is showing takes the same path and also restores ColorDeFondo. I mark the property's default as the empty colour, so the form designer should not write an assignment for every combo that does not use it; this needs the System.ComponentModel import.

A test should pin the opt-out first: with no read-only colour chosen, assign BackColor directly, toggle SoloLectura both ways, and expect BackColor unchanged. After that it should assign the three properties in each order and expect the read-only colour in BackColor every time, then clear SoloLectura and expect ColorDeFondo. A last case changes ColorDeFondo while the combo is read-only and checks that the new colour appears only once that state ends.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
@@ -11,6 +12,8 @@
 	public class ZalvovexComboEditor : UltraComboEditor, ISHMControlPersonalizable
 	{ 	
 		System.Drawing.Color objColorFondo;
+		System.Drawing.Color objColorSoloLectura;
+		bool bColorSoloLecturaAplicado;
 		bool bClave;			
 		bool bSoloLectura;
 		bool bModificableDiseño = true;
@@ -40,6 +43,7 @@
 			set
 			{
 				bSoloLectura = value;
+				this.ActualizarColorDeFondo();
 			}
 		}
 
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// The colour is kept separately from BackColor, so the getter returns the last value set
-		/// here even if BackColor is changed elsewhere.
+		/// here even if BackColor is changed elsewhere. While ColorSoloLectura is showing, a new
+		/// value is only stored; it is painted when the read-only state ends.
 		/// </summary>
 		public System.Drawing.Color ColorDeFondo
 		{
@@ -68,8 +73,45 @@
 			set
 			{
 				this.objColorFondo = value;
-				this.BackColor = value;
-			}
+				if(!this.bColorSoloLecturaAplicado)
+				{
+					this.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background shown instead of ColorDeFondo while SoloLectura is set. Color.Empty, the
+		/// default, turns this off.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		public System.Drawing.Color ColorSoloLectura
+		{
+			get
+			{
+				return objColorSoloLectura;
+			}
+			set
+			{
+				this.objColorSoloLectura = value;
+				this.ActualizarColorDeFondo();
+			}
+		}
+
+		// BackColor is only touched when the read-only colour applies or has to be taken away,
+		// so a combo that does not use ColorSoloLectura keeps whatever BackColor it has.
+		private void ActualizarColorDeFondo()
+		{
+			bool bAplicar = this.bSoloLectura && !this.objColorSoloLectura.IsEmpty;
+			if(bAplicar)
+			{
+				this.BackColor = this.objColorSoloLectura;
+			}
+			else if(this.bColorSoloLecturaAplicado)
+			{
+				this.BackColor = this.objColorFondo;
+			}
+			this.bColorSoloLecturaAplicado = bAplicar;
 		}
 
 
